The integer helpers in Utility disagree about what text they accept. IntTryParse and LongTryParse accept group commas such as "1,000", but IntParse(string), LongParse(string), ConvertToInt32 and ConvertToInt64 reject the same text with a FormatException. A value that passes a TryParse check can therefore still throw when it is read with the matching Parse or Convert helper. Every integer reader without an explicit style should accept exactly what the TryParse helpers accept. Everything those helpers accept today must keep its current result, and explicit-style calls such as hex parsing must not change.

Today each TryParse helper spells out its own NumberStyles flags inline. LongTryParse and IntTryParse pass AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowThousands. DoubleTryParse passes those plus AllowDecimalPoint and AllowExponent. The string-only Parse overloads pass no style at all, so they fall back to the framework defaults. For long.Parse and int.Parse that default is NumberStyles.Integer, which is the first three flags without AllowThousands. The comments above LongParse(string) and IntParse(string) already say that "1,000" throws there even though the TryParse twin accepts it. So the disagreement is known, and it is simply left in place.

The disagreement matters because the usual pattern in this code base is to validate with one helper and read with another. CalendarObject validates an attribute with IntTryParse, for example. A login window reads the web page user ID with IntParse, and WebPageParameters reads its attributes through ConvertToInt32 and ConvertToInt64. Take IntTryParse("1,000"): it returns true with 1000. IntParse("1,000") throws FormatException. Whether a value is "a valid number" should not depend on which of two sibling helpers in the same class a caller happens to use.

The Convert helpers have the same gap by a less obvious route. Convert.ToInt32(object, provider) on a string ends up in int.Parse with NumberStyles.Integer. So ConvertToInt32(" 2,048 ") throws today, while ConvertToInt32(2048.0) and IntTryParse(" 2,048 ") both succeed. The double side is already consistent. double.Parse's default is Float plus AllowThousands, and DoubleTryParse's flags are exactly that set. Convert.ToDouble on a string also uses Float plus AllowThousands, so ConverToDouble and DoubleParse need no change.

I will make one definition of each accepted text shape and have every reader use it. There will be a private integer style that holds the four flags the TryParse helpers already use. There will also be a private floating style that adds AllowDecimalPoint and AllowExponent to it. Both are const NumberStyles values, which C# allows for enums. I keep them private and uppercase like the other constants here, so nothing outside the class starts to depend on them. LongTryParse and IntTryParse then pass the integer style, and LongParse(string) and IntParse(string) pass it explicitly instead of relying on the framework default. DoubleTryParse passes the floating style. That leaves the DoubleTryParse result unchanged and ties it visibly to the same source as the integer shapes.

For ConvertToInt32 and ConvertToInt64, I check whether the argument is a string. If it is, I route it through IntParse or LongParse, and anything else still goes to Convert as before. I use "as string" with a null test rather than "is string". A null reference is not a string instance, so a null argument falls through to Convert and still returns 0, exactly as the comment promises. Doubles, boxed ints, enums and every other IConvertible keep their current Convert path, including the half-to-even rounding of 2.5 to 2 and 3.5 to 4.

The other obvious fix would be to make the TryParse helpers stricter by dropping AllowThousands. That would quietly narrow what CalendarObject and similar callers accept today, and data that was written with separators would stop loading. Widening the stricter side is the only direction that keeps every input that works today working with the same value. A string of plain digits, an optional sign and optional surrounding spaces parses identically under Integer and under the wider style. The only new acceptance is group separators.

Another option would be to fix each caller so it always pairs TryParse with TryParse. That spreads the rule across many files and leaves the trap in place for the next caller. The helpers exist precisely so that number reading is decided in one place, so the rule belongs here.

The explicit-style overloads stay as they are. LongParse(value, style) and IntParse(value, style) still use whatever style the caller passes. The hex colour parsing that calls LongParse with NumberStyles.HexNumber is therefore unaffected. The comment on the style overload says the caller's style replaces the default one, and that remains true. The default is now the shared integer shape rather than the framework's Integer.

A few edge cases need thought. The decimal point is still not part of the integer style, so "12.0" fails in IntTryParse and throws FormatException in IntParse, as it does now. ConvertToInt32("2.5") therefore still throws FormatException rather than rounding, and the comment keeps saying so. Overflow behaves as before. "2,147,483,648" makes IntTryParse return false and makes IntParse and ConvertToInt32 throw OverflowException. Plain "2147483648" throws OverflowException in both the old and new code.

One more edge case is the framework's lenient group separators. With the invariant culture, AllowThousands accepts commas anywhere after the first digit, so "10,0" reads as 100. That is already what the TryParse helpers do, and the DoubleTryParse comment already documents "1,5" becoming 15. After the change the Parse and Convert helpers share that leniency instead of contradicting it. This is the point of the change, but it is worth spelling out in the comments. Null input still behaves per helper: IntParse(null) throws ArgumentNullException from int.Parse, and the Convert helpers return 0.

The comments need mending along with the code. The remarks on LongParse(string) and IntParse(string) claim the default Integer style rejects "1,000", and that becomes false. They will now say the helpers accept the same text as the TryParse twin and differ only in throwing. The ConvertToInt32 comment will say a string is read exactly as IntParse reads it, and the ConvertToInt64 comment already defers to ConvertToInt32's rules. The LongTryParse, IntTryParse and DoubleTryParse comments describe flags that are unchanged in effect, so they stay. The file header's statement that every parse and convert helper reads the culture through CulInfo stays true, because IntParse and LongParse use Utility.CulInfo.NumberFormat.

No stored format or protocol changes. Every string these helpers accepted before yields the same number as before, and only strings that used to throw now succeed. Callers that read web page attributes through ConvertToInt32 and ConvertToInt64 get identical values for the digit-only text they receive today.

A test should pin down the agreement directly. IntParse("1,000") and LongParse(" -1,000 ") should return 1000 and -1000. ConvertToInt32(" 2,048 ") should return 2048, and ConvertToInt64("1,000") should return 1000. The test should also keep the unchanged paths in view. ConvertToInt32("2.5") should throw FormatException, ConvertToInt32(2.5) should return 2, and ConvertToInt32(null) should return 0. IntParse("2,147,483,648") should throw OverflowException. LongParse("FF", NumberStyles.HexNumber) should still give 255.

A small table-driven case would also help: for each string in a set that IntTryParse accepts, IntParse and ConvertToInt32 return the same value, and for each string IntTryParse rejects, they throw. That states the invariant itself rather than a few examples, and it would catch any future drift if someone adds a flag to one helper and forgets the other.

@@ -721,15 +721,29 @@
         }
 
         /// <summary>
+        /// The text shape every integer reader in this class accepts: surrounding spaces, a
+        /// leading sign and group commas. The parse, try-parse and string conversion helpers all
+        /// use it, so text one of them accepts is accepted by the others with the same value.
+        /// </summary>
+        private const NumberStyles INTEGERTEXTSTYLE = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The integer shape plus a decimal point and an exponent. This is NumberStyles.Float plus
+        /// AllowThousands, the same set double.Parse uses when no style is given.
+        /// </summary>
+        private const NumberStyles FLOATTEXTSTYLE = INTEGERTEXTSTYLE |
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Accepts surrounding spaces, a leading sign and group commas, so " -1,000 " gives -1000.
         /// A decimal point is not allowed, so "12.0" returns false. Null, empty or out-of-range
         /// input returns false and sets result to 0.
         /// </summary>
         public static bool LongTryParse(string value,out long result)
         {
-            return long.TryParse(value, NumberStyles.AllowLeadingWhite |
-            NumberStyles.AllowTrailingWhite |
-            NumberStyles.AllowLeadingSign|NumberStyles.AllowThousands, Utility.CulInfo.NumberFormat, out result);
+            return long.TryParse(value, INTEGERTEXTSTYLE, Utility.CulInfo.NumberFormat, out result);
         }
 
         /// <summary>
@@ -743,12 +757,13 @@
         }
 
         /// <summary>
-        /// The default style is Integer, which has no group separators, so "1,000" throws here even
-        /// though LongTryParse accepts it.
+        /// Accepts exactly the text LongTryParse accepts, group commas included, so "1,000" gives
+        /// 1000 here too. It differs only in throwing FormatException or OverflowException where
+        /// LongTryParse returns false.
         /// </summary>
         public static long LongParse(string value)
         {
-            return long.Parse(value, Utility.CulInfo.NumberFormat);
+            return long.Parse(value, INTEGERTEXTSTYLE, Utility.CulInfo.NumberFormat);
         }
 
 
@@ -758,9 +773,7 @@
         /// </summary>
         public static bool IntTryParse(string value, out int result)
         {
-            return int.TryParse(value, NumberStyles.AllowLeadingWhite |
-            NumberStyles.AllowTrailingWhite |
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, Utility.CulInfo.NumberFormat, out result);
+            return int.TryParse(value, INTEGERTEXTSTYLE, Utility.CulInfo.NumberFormat, out result);
         }
 
         /// <summary>
@@ -772,12 +785,13 @@
         }
 
         /// <summary>
-        /// The default Integer style rejects thousands separators, so "1,000" throws a
-        /// FormatException here even though IntTryParse accepts it.
+        /// Accepts exactly the text IntTryParse accepts, group commas included, so "1,000" gives
+        /// 1000 here too. It differs only in throwing FormatException or OverflowException where
+        /// IntTryParse returns false.
         /// </summary>
         public static int IntParse(string value)
         {
-            return int.Parse(value, Utility.CulInfo.NumberFormat);
+            return int.Parse(value, INTEGERTEXTSTYLE, Utility.CulInfo.NumberFormat);
         }
 
         /// <summary>
@@ -787,9 +801,7 @@
         /// </summary>
         public static bool DoubleTryParse(string value, out double result) 
         {
-            return double.TryParse(value, NumberStyles.AllowLeadingWhite |
-            NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint|
-            NumberStyles.AllowThousands|NumberStyles.AllowExponent, Utility.CulInfo.NumberFormat, out result);
+            return double.TryParse(value, FLOATTEXTSTYLE, Utility.CulInfo.NumberFormat, out result);
         }
 
         /// <summary>
@@ -820,10 +832,15 @@
 
         /// <summary>
         /// A null value returns 0. Doubles are rounded half to even, so 2.5 becomes 2 and 3.5
-        /// becomes 4. A string such as "2.5" throws FormatException instead of rounding.
+        /// becomes 4. A string is read exactly as IntParse reads it, so " 2,048 " gives 2048,
+        /// while "2.5" still throws FormatException instead of rounding.
         /// </summary>
         public static int ConvertToInt32(object value)
         {
+            string text = value as string;
+            if (text != null)
+                return IntParse(text);
+
             return Convert.ToInt32(value, Utility.CulInfo.NumberFormat);
         }
 
@@ -833,6 +850,10 @@
         /// </summary>
         public static long ConvertToInt64(object value)
         {
+            string text = value as string;
+            if (text != null)
+                return LongParse(text);
+
             return Convert.ToInt64(value, Utility.CulInfo.NumberFormat);
         }
 
